When the main activity is finished or destroyed and a new one starts in the same process, the earlier container can still be asked for a notification, Bluetooth or NFC service it has not created yet. That service is then built around the dead activity and keeps it for the container's lifetime, even though a working activity exists.

In that situation, a service created for the first time should get the most recently configured activity if that one is still usable. If it is not, creation should behave as it does today, and tracking activities must not keep them in memory.

Configure takes a MainActivity and registers four singletons whose factories close over it: the notification service, the Bluetooth status, the Bluetooth transport provider and the NFC transport provider. The factories are delegates, so nothing is constructed when Configure returns. The activity is fixed at registration, but it is only handed to a constructor on first resolve, which can come much later. The comment above the transport providers says as much: they run once and keep the activity captured from Configure.

That gap is the cause of the problem. MainActivity calls Configure with itself, so each new activity instance gets its own container while the process and anything still holding the earlier container may live on. If the earlier container is then asked for a service it has not built yet, its factory passes along an activity that is finishing or already destroyed. Because the registration is a singleton, that choice is never revisited. An NFC provider tied to a destroyed activity is probably of little use, since reader operations generally need a live one.

Take an activity A that is configured, then destroyed, and an activity B that is configured afterwards and is on screen. Resolving INfcTransportProvider for the first time from A's container currently runs new AndroidNfcTransportProvider with A. With the new selection the same resolve passes B. If instead A is finishing and no other activity has been configured, the present code passes A and the new code also passes A, because there is nothing better to offer.

I considered throwing when the captured activity is gone. That would be loud, but it would turn resolves that succeed today into failures, and something like posting a notification may well work with an old activity. Switching the constructors to an application context is not a safe option from here either, since they may need the activity itself. Choosing between two MainActivity instances keeps the argument type exactly as it is and adds no new failure for callers to handle.

To make the choice, the class has to know which activity was configured last. Configure records it before any registration, so a factory can never run before the record exists. I hold it through a WeakReference, because a plain static field would keep the last activity alive after Android is done with it, which would be a poor trade for fixing a stale reference. The factories themselves still capture their own activity, as they do now, so that part of the lifetime does not change. The field is volatile because a first resolve may happen off the main thread.

An activity counts as usable when it is non-null, still has a Java handle, and is neither finishing nor destroyed. The handle check comes before the two property reads, since a managed wrapper that has been disposed has no Java object left to ask. Finishing matters as well as destroyed: when the user leaves and quickly returns, the new activity can be created before the old one has received its destroy callback, and in that window the old one only reports that it is finishing.

The captured activity is always preferred while it is usable. That keeps the ordinary path identical: a container configured with a live activity hands that same activity to all four services, even if another activity has been configured since. The fallback is considered only once the captured one is unusable, and the latest one must pass the same check. If both fail, or the weak reference has been cleared, the captured activity is returned as before. Only the most recent activity is remembered, so an older one that happens to be alive is not searched for, which seems proportionate for a single main activity.

There is a limit worth stating plainly. A singleton that was already built before its activity died keeps that activity, because its factory does not run again. Rebinding existing instances would need cooperation from the service classes and is a different piece of work. The comment by the transport providers and the header both describe a plain capture, so they have to be reworded to say that the activity is picked when the factory runs and then kept.

Tests need real activities, so they belong in an on-device suite. The main case configures A, finishes it, configures B, and checks that a first resolve from A's container receives B. Beside it I want a live A with a newer B still giving A, a finished A with no successor still resolving without an exception, and a service resolved before A finishes remaining the same instance afterwards. The selection is shared by the four factories, but each registration should be covered, since missing one would be easy to overlook.

@@ -1,11 +1,13 @@
 /*
  * Builds the SimpleInjector container that the Forms app resolves its platform services from,
  * mapping shared interfaces to Android implementations. MainActivity calls Configure in OnCreate
- * and passes the container to FormsApp, and several singleton factories capture that activity.
+ * and passes the container to FormsApp. Several singleton factories are given that activity, or
+ * the one most recently passed to Configure if theirs is finishing or destroyed when they run.
  * Plain Register calls use SimpleInjector's default transient lifestyle, creating a new instance
  * on each resolve. RegisterSingleton keeps one instance per container. The biometric service is
  * chosen by the device's Android version.
  */
+using System;
 using System.Reflection;
 using Android.OS;
 using GarviRex.Droid.Configuration;
@@ -35,8 +37,15 @@
 {
     public static class SimpleInjectorConfiguration
     {
+        // The activity most recently passed to Configure. Held weakly so that this static field does
+        // not keep a destroyed activity in memory.
+        private static volatile WeakReference<MainActivity> latestActivity;
+
         public static Container Configure(MainActivity androidApp)
         {
+            // Recorded before any registration, so it is always set by the time a factory runs.
+            latestActivity = new WeakReference<MainActivity>(androidApp);
+
             var container = new Container();
 
             // Lets a later registration for the same service replace an earlier one instead of
@@ -44,7 +53,7 @@
             container.Options.AllowOverridingRegistrations = true;
 
             container.Register<IDeviceModelHelper, DeviceModelHelper>();
-            container.RegisterSingleton<INotificationService>(() => new NotificationService(androidApp));
+            container.RegisterSingleton<INotificationService>(() => new NotificationService(ActivityFor(androidApp)));
             container.Register<ISettingsService, SettingsService>();
             container.RegisterSingleton<IAnalyticsLogger>(() => new EmptyAnalyticsLogger());
             container.RegisterSingleton<IBrightnessService, BrightnessService>();
@@ -62,11 +71,11 @@
             container.Register(() => typeof(MainActivity).GetTypeInfo().Assembly);
 
             // Injects Specific MDL types
-            container.RegisterSingleton<IBleStatus>(() => new AndroidBleStatus(androidApp));
-            // These factories run once, on first resolve, and keep the activity captured from
-            // Configure.
-            container.RegisterSingleton<IBleTransportProvider>(() => new AndroidBleTransportProvider(androidApp));
-            container.RegisterSingleton<INfcTransportProvider>(() => new AndroidNfcTransportProvider(androidApp));
+            container.RegisterSingleton<IBleStatus>(() => new AndroidBleStatus(ActivityFor(androidApp)));
+            // These factories run once, on first resolve. The activity is picked at that moment, and
+            // the created instance keeps it from then on.
+            container.RegisterSingleton<IBleTransportProvider>(() => new AndroidBleTransportProvider(ActivityFor(androidApp)));
+            container.RegisterSingleton<INfcTransportProvider>(() => new AndroidNfcTransportProvider(ActivityFor(androidApp)));
             container.RegisterSingleton<IPlatformCurveKeysProvider>(() => new AndroidCurveKeysProvider());
 
             container.Register<ISystemVersionChecker, SystemVersionChecker>();
@@ -84,5 +93,28 @@
 
             return container;
         }
+
+        // Picks the activity for a singleton that is being created now. The first resolve can come
+        // long after Configure, when the captured activity may already have been replaced.
+        private static MainActivity ActivityFor(MainActivity captured)
+        {
+            if (IsUsable(captured))
+                return captured;
+
+            if (latestActivity.TryGetTarget(out var latest) && IsUsable(latest))
+                return latest;
+
+            // Nothing better is available, so stay with the activity the container was built for.
+            return captured;
+        }
+
+        private static bool IsUsable(MainActivity activity)
+        {
+            // A disposed wrapper has no Java object left to query, so the handle is checked first.
+            return activity != null
+                && activity.Handle != IntPtr.Zero
+                && !activity.IsFinishing
+                && !activity.IsDestroyed;
+        }
     }
 }
